Reading a document's geometry through this interface is error-prone. The bounding and visible rectangle queries hand back four bare floats in the order top, left, width, height, and the scroll query hands back two. Anyone who assumes the common x, y, width, height order silently swaps left and top. Saving a scroll position and restoring it later also means juggling loose floats. Callers should be able to get these values as named ones and pass a point back in one piece. Implementers of the interface and existing callers must see no change.

The interface covers the whole open-document surface: saving, closing, zooming, attribute access and a handful of geometry queries. The geometry part is the awkward one. GetBoundingRect and GetVisibleRect each take four out floats named pTop, pLeft, pWidth and pHeight, in that order. The doc comment above GetBoundingRect already has to warn that callers must match this order. That warning exists because the order is unusual: most rectangle APIs start with the horizontal coordinate, and these start with top.

GetScrollPosition returns two out floats, and SetScrollPosition takes the same pair by value. GetObjectByPoint takes a point as two separate floats. None of these queries has a value type that holds the result together. Every caller declares its own locals, keeps track of which is which, and passes them on by hand.

Here is a concrete example. Say the native side reports a bounding rectangle with top 10, left 20, width 300 and height 150. Today a caller writes GetBoundingRect(out var x, out var y, out var w, out var h) and gets x = 10 and y = 20. The code compiles and runs, but the rectangle is mirrored across the diagonal, and nothing flags it. With the new helper, ReadBoundingRect returns a DocumentRect whose Top is 10, Left is 20, Width is 300 and Height is 150. The name on each value makes the mix-up impossible at the call site.

The obvious fix would be new members on IDocument that return a struct. I am ruling that out. IDocument is a ComImport dual interface, and its members map to fixed vtable slots and DispIds on the native object. A new method would point to a slot the native implementation does not have, so calling it would fail or crash. Changing the signatures of the existing methods is worse, because it breaks the binary contract outright.

There is also a practical constraint. The program has a stub class that implements every IDocument member explicitly, including GetBoundingRect, GetVisibleRect and GetScrollPosition, and throws NotSupportedException from each. Any new interface member would stop that class from compiling. Default interface implementations on a ComImport interface are not an option either. So the interface itself stays exactly as it is.

The fitting approach is to add types next to the interface in the same file, in the same file-scoped namespace. I will add two small readonly structs, DocumentRect and DocumentPoint, and a static DocumentGeometryExtensions class of extension methods on IDocument. Each extension method makes exactly one call on the interface and only packs or unpacks the values. No behaviour of the native calls changes, and nothing new crosses the COM boundary.

Because Document inherits IDocument, the helpers also work on the coclass interface that most code probably holds.

For names, I am avoiding reusing GetBoundingRect as the extension name. Overload resolution would pick the right method, since the instance method needs four out arguments and would not apply to a call with none. Still, sharing the name invites confusion when reading call sites and in IntelliSense. So the helpers are ReadBoundingRect, ReadVisibleRect and ReadScrollPosition for the readers. ScrollTo takes a DocumentPoint and GetObjectAt takes a DocumentPoint. ScrollTo and ReadScrollPosition are symmetric, which is the practical use case: a caller saves the scroll position before some work and hands it back afterwards.

The DocumentRect constructor takes its arguments in the native order: top, left, width, height. That way the one place that maps positional values to names sits right next to the call and can be checked at a glance. The properties are Top, Left, Width and Height.

I am deliberately not adding Right, Bottom, a centre point or a Contains test. Right and Bottom sound harmless, but Bottom as Top plus Height assumes y grows downward. Nothing in these lines says which way the document's coordinate system runs, so I would be guessing. DocumentPoint carries only X and Y, matching the pX/pY and x/y naming that the scroll and hit-test methods already use.

I am also not adding equality, ToString or null guards. None of that is what this change is about. An extension call on a null document already throws when it reaches the interface call.

The comments need to follow. The file header currently describes only the interface. It gets a sentence saying that the structs and the extension class below wrap the rectangle and scroll queries. The summary on GetBoundingRect keeps its warning about the order, because the raw method is still there and still positional, and gains a pointer to ReadBoundingRect. GetVisibleRect has no summary today, so it gets a short one that restates the shared order and names ReadVisibleRect. The GetObjectByPoint summary and the GetScrollPosition summary each get a pointer to their DocumentPoint counterpart. No existing statement becomes false. Those comments only grow.

On edge cases, the helpers pass through whatever the native side reports, including zero or negative widths when nothing is visible, and NaN if the native side ever produced it. I do not clamp or validate anything. Doing so would make the helpers disagree with the raw methods, and callers would then see different numbers depending on which path they took. Exceptions raised by the COM call, such as a COMException or the stub's NotSupportedException, propagate unchanged through the helpers.

DocumentPoint round-trips exactly. ReadScrollPosition followed by ScrollTo passes the same two floats back to SetScrollPosition that GetScrollPosition produced. A test should build a fake IDocument whose GetBoundingRect returns four distinct values, say 10, 20, 300 and 150. It should then assert that ReadBoundingRect yields Top 10, Left 20, Width 300 and Height 150, and do the same for ReadVisibleRect. That pins the mapping against any future reordering.

A second test should check that ScrollTo forwards X and Y in that order to SetScrollPosition, and that GetObjectAt forwards to GetObjectByPoint the same way. A third should confirm that an exception thrown by the underlying method reaches the caller unchanged.

Nothing outside this file needs to change. The stub class still implements the same set of members. Every existing call to GetBoundingRect, GetVisibleRect, GetScrollPosition, SetScrollPosition and GetObjectByPoint still binds to the interface methods exactly as before. The helpers are purely additive.

@@ -4,13 +4,58 @@
  * parameters: the rectangle queries fill four floats and the scroll query fills two. Optional
  * flags carry DefaultParameterValue, so omitted arguments take the stated default. Other members
  * hand back further interop wrappers such as Topics, Range, Transaction and Selection for
- * continued navigation, and three get-only properties at the end expose read-only state.
+ * continued navigation, and three get-only properties at the end expose read-only state. Below the
+ * interface, DocumentRect and DocumentPoint with the DocumentGeometryExtensions class wrap the
+ * rectangle, scroll and hit-test queries so callers get named values instead of positional floats.
  */
 namespace Elnerex.DalnoRix.Interop;
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// A rectangle reported by the IDocument rectangle queries. Each positional out value of the native
+/// call is bound to a named member, so top and left cannot be swapped by the caller.
+/// </summary>
+public readonly struct DocumentRect
+{
+    /// <summary>
+    /// Arguments follow the native out order: top, left, width, height.
+    /// </summary>
+    public DocumentRect(float top, float left, float width, float height)
+    {
+        Top = top;
+        Left = left;
+        Width = width;
+        Height = height;
+    }
+
+    public float Top { get; }
+
+    public float Left { get; }
+
+    public float Width { get; }
+
+    public float Height { get; }
+}
+
+/// <summary>
+/// A point in document coordinates, as read by GetScrollPosition and taken by SetScrollPosition
+/// and GetObjectByPoint.
+/// </summary>
+public readonly struct DocumentPoint
+{
+    public DocumentPoint(float x, float y)
+    {
+        X = x;
+        Y = y;
+    }
+
+    public float X { get; }
+
+    public float Y { get; }
+}
 
 [ComImport]
 [Guid("4E860C54-F02D-4550-B416-C37D553EE5E6")]
@@ -73,18 +118,23 @@
 
     /// <summary>
     /// The four values come back through out floats in the order top, left, width, height, so
-    /// callers must match that order when reading them; GetVisibleRect uses the same order.
+    /// callers must match that order when reading them; GetVisibleRect uses the same order. The
+    /// ReadBoundingRect extension returns the same four values as a DocumentRect with named members.
     /// </summary>
     [DispId(107)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBoundingRect(out float pTop, out float pLeft, out float pWidth, out float pHeight);
 
+    /// <summary>
+    /// Same out order as GetBoundingRect; the ReadVisibleRect extension returns it as a DocumentRect.
+    /// </summary>
     [DispId(108)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetVisibleRect(out float pTop, out float pLeft, out float pWidth, out float pHeight);
 
     /// <summary>
-    /// Takes a point as two floats and returns the object found there as an interface wrapper.
+    /// Takes a point as two floats and returns the object found there as an interface wrapper; the
+    /// GetObjectAt extension accepts a DocumentPoint instead.
     /// </summary>
     [DispId(109)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -130,7 +180,8 @@
 
     /// <summary>
     /// Reads the scroll position into two out floats; SetScrollPosition below takes the same pair
-    /// by value.
+    /// by value. ReadScrollPosition and ScrollTo wrap the pair as a DocumentPoint, so a position read
+    /// earlier can be handed straight back.
     /// </summary>
     [DispId(61101)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -208,3 +259,54 @@
     [DispId(300103)]
     MmViewMode ActiveViewMode { get; }
 }
+
+/// <summary>
+/// Named-value wrappers over the positional geometry queries on IDocument. Each method makes exactly
+/// one call on the document and only packs or unpacks the values, so results and exceptions are
+/// those of the underlying call.
+/// </summary>
+public static class DocumentGeometryExtensions
+{
+    /// <summary>
+    /// Calls GetBoundingRect and returns its top, left, width and height as a DocumentRect.
+    /// </summary>
+    public static DocumentRect ReadBoundingRect(this IDocument document)
+    {
+        document.GetBoundingRect(out float top, out float left, out float width, out float height);
+        return new DocumentRect(top, left, width, height);
+    }
+
+    /// <summary>
+    /// Calls GetVisibleRect and returns its top, left, width and height as a DocumentRect.
+    /// </summary>
+    public static DocumentRect ReadVisibleRect(this IDocument document)
+    {
+        document.GetVisibleRect(out float top, out float left, out float width, out float height);
+        return new DocumentRect(top, left, width, height);
+    }
+
+    /// <summary>
+    /// Calls GetScrollPosition and returns the pair as a DocumentPoint.
+    /// </summary>
+    public static DocumentPoint ReadScrollPosition(this IDocument document)
+    {
+        document.GetScrollPosition(out float x, out float y);
+        return new DocumentPoint(x, y);
+    }
+
+    /// <summary>
+    /// Passes the point to SetScrollPosition; accepts a value from ReadScrollPosition unchanged.
+    /// </summary>
+    public static void ScrollTo(this IDocument document, DocumentPoint position)
+    {
+        document.SetScrollPosition(position.X, position.Y);
+    }
+
+    /// <summary>
+    /// Passes the point to GetObjectByPoint and returns the object found there.
+    /// </summary>
+    public static IDocumentObject GetObjectAt(this IDocument document, DocumentPoint point)
+    {
+        return document.GetObjectByPoint(point.X, point.Y);
+    }
+}
